When one of the timer tests fails, the failure says almost nothing. A missed event shows up as a bare "Assert.True() Failure", with no word on which event was awaited or what had arrived so far. An exception thrown on the helper dispatcher thread, from the file handler or a test callback, goes unhandled on a background thread and can take the whole test run down instead of failing the one test. The helper's constructor also waits forever if the thread never starts. Each failure should name what went wrong, and dispatcher errors should fail the test that caused them.

These tests run real timers against the wall clock and wait on a ManualResetEvent with a 5000 ms timeout. Today that wait is wrapped in a bare Assert.True(done.WaitOne(5000)). When it fails, xUnit reports only that a boolean was false. The report does not say which event was expected or what arrived before the timeout. For timing-sensitive tests, which are the ones most likely to fail now and then, that is the least useful failure message there is.

The second weakness is in UiThread. Its thread sets _dispatcher and Owner, signals ready and then calls Dispatcher.Run(). No handler is attached to Dispatcher.UnhandledException. FileTimerHandler raises Updated on that dispatcher, since the parsed-file test checks this with ui.Owner.CheckAccess(). So an exception from the handler or from a test lambda escapes Dispatcher.Run on a background thread. In .NET an unhandled exception on any thread ends the process, so one bad callback aborts the whole test run rather than failing one test. The constructor also calls ready.WaitOne() with no timeout. If creating the dispatcher or the Display throws, ready is never set and the constructor blocks forever.

For the dispatcher I subscribe to _dispatcher.UnhandledException right after taking Dispatcher.CurrentDispatcher. The handler keeps the first exception in a volatile field and sets e.Handled so the process survives. A small public method on UiThread throws an InvalidOperationException wrapping the stored exception. The tests call it after stopping the timer and before their own asserts, so the real cause shows as the inner exception instead of an unrelated timeout. I keep only the first exception because later ones are usually consequences of it.

I could instead rethrow from Dispose. But Dispose runs at the end of the using block, after the test's own asserts have already failed with a less helpful message. And throwing from Dispose inside using can hide the original failure. An explicit check at a chosen point is clearer.

For startup I wrap the setup in a try/catch that records the exception and sets ready before returning, so the thread never reaches Dispatcher.Run. The constructor then waits at most 5000 ms. On timeout it throws a TimeoutException. If an error was recorded it throws an InvalidOperationException with that error inside. Because the constructor throws, the using statement never gets an instance, so Dispose is never called on a half-built object whose _dispatcher might be null. The comment saying the constructor blocks until both fields are set now has to mention the bounded wait and the failure case.

The event waits get messages built with string.Format. Nothing else in the file uses interpolation, so this stays within whatever language version the project targets. The single-date text test says that ShowTextEvent did not come within 5 s. Its "not before due" check prints both times, the event time with milliseconds and due to the second. That matters because NextSecond truncates: at 10:00:00.700 a request for 2 s gives 10:00:02, only 1.3 s ahead. Without both values a failure there cannot be interpreted. The brightness wait reports how many values arrived and lists them with string.Join. Today, if only the dimmed event fires, the report is just "False". With the message it reads "got 1 value(s): [0]", which points straight at the lighted switch.

In the parsed-file test I store the result of WaitOne in a local, stop the timer, do the existing 200 ms pause and call the dispatcher check, and only then assert the local with a message. Stopping before the assert means a failed wait no longer leaves the timer running. Every check that was there before is still made. onDisplayThread also gets a message saying Updated was raised off the display's dispatcher thread. The next-day test gets the dispatcher check after Stop, so an error inside the handler there fails the test with its cause.

In the missing-file test the poll loop exits quietly after 5 s, and the following Assert.Equal(1, item.ErrCount) then reports "Expected 1, Actual 0". That does not separate "nothing happened" from "still in process". Before the existing asserts I add one that ErrCount is positive and InProcess is false, with a message giving both values. It is implied by the old conditions and, together with the exact count check that stays after it, implies them, so no case that passes today can fail, and none that fails today can pass. The same test also gets the dispatcher check.

Some edge cases. Reading the stored exception from the test thread is safe because the field is volatile and is written once. values and shown may still be changing while a message is built after a timeout, but they are only read for text. The Updated lambdas in these tests do not throw, so on a healthy run the new check finds nothing and throws nothing. The asserted values, the timeouts and the order of events all stay as they are; only the text of failures and the handling of dispatcher errors change.

For a failing run the difference looks like this. If the brightness timer fires only the dimmed switch, the old output is "Assert.True() Failure". The new output names the missing events and the list [0]. If FileTimerHandler throws while handling an update, the old behaviour is a crashed test host. The new behaviour is the parsed-file test failing with "Work on the UI thread threw an exception." and the handler's exception inside it.

@@ -52,14 +52,16 @@
                     done.Set();
                 };
                 timer.Start();
-                Assert.True(done.WaitOne(5000));
+                Assert.True(done.WaitOne(5000), string.Format(
+                    "ShowTextEvent was not raised within 5 s for the item due at {0:HH:mm:ss}.", due));
                 // Waiting 1.2 s more crosses the next second, so a second firing would show up in
                 // shown.
                 Thread.Sleep(1200);
                 // A single date item is shown once and then removed.
                 Assert.Single(shown);
                 // The event must not come before the due time.
-                Assert.True(shown[0] >= due);
+                Assert.True(shown[0] >= due, string.Format(
+                    "ShowTextEvent came at {0:HH:mm:ss.fff}, before the due time {1:HH:mm:ss}.", shown[0], due));
                 Assert.Same(item, args.Item);
                 Assert.Equal("news.sdt", args.TextFile);
                 Assert.Empty(timer.TimerItems);
@@ -91,7 +93,9 @@
                 // Recomputed because the first times have already passed.
                 dimmed = NextSecond(2);
                 timer.TimerItem = new BrightnessTimerItem(dimmed, dimmed.AddSeconds(1), 0, 1, true);
-                Assert.True(done.WaitOne(5000));
+                Assert.True(done.WaitOne(5000), string.Format(
+                    "Expected the dimmed and lighted events within 5 s, got {0} value(s): [{1}].",
+                    values.Count, string.Join(", ", values)));
                 // The dimmed value 0 comes first and the lighted value 1 second, in time order.
                 Assert.Equal(new List<int> { 0, 1 }, values);
             }
@@ -111,24 +115,56 @@
             }
 
             private Dispatcher _dispatcher;
+            private volatile Exception _error;
             public DispatcherObject Owner { get; private set; }
 
             public UiThread()
             {
-                // The constructor blocks until the thread has set _dispatcher and Owner, so both
-                // are usable when it returns.
+                // The constructor blocks, for at most 5 s, until the thread has set _dispatcher and
+                // Owner, so both are usable when it returns. It throws if the thread fails to get
+                // there.
                 var ready = new ManualResetEvent(false);
                 var thread = new Thread(() =>
                 {
-                    _dispatcher = Dispatcher.CurrentDispatcher;
-                    Owner = new Display();
+                    try
+                    {
+                        _dispatcher = Dispatcher.CurrentDispatcher;
+                        // An exception thrown by work on the dispatcher, such as a failing Updated
+                        // handler, is kept for ThrowIfFailed instead of ending the test process.
+                        _dispatcher.UnhandledException += (s, e) =>
+                        {
+                            if (_error == null)
+                                _error = e.Exception;
+                            e.Handled = true;
+                        };
+                        Owner = new Display();
+                    }
+                    catch (Exception ex)
+                    {
+                        _error = ex;
+                        ready.Set();
+                        return;
+                    }
                     ready.Set();
                     // Blocks the thread processing dispatcher work until the frames are exited.
                     Dispatcher.Run();
                 });
                 thread.IsBackground = true;
                 thread.Start();
-                ready.WaitOne();
+                if (!ready.WaitOne(5000))
+                    throw new TimeoutException("The UI thread did not start its dispatcher within 5 s.");
+                if (_error != null)
+                    throw new InvalidOperationException("The UI thread failed to start its dispatcher.", _error);
+            }
+
+            /// <summary>
+            /// Fails the test with the first exception thrown by work on the UI thread, if any.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                Exception error = _error;
+                if (error != null)
+                    throw new InvalidOperationException("Work on the UI thread threw an exception.", error);
             }
 
             public void Dispose()
@@ -180,12 +216,15 @@
                 // Preset to 3 so the test can see a success reset the count to 0.
                 item.ErrCount = 3;
                 timer.Start();
-                Assert.True(done.WaitOne(5000));
+                bool signaled = done.WaitOne(5000);
                 timer.Stop();
                 // A short pause after Stop lets any late second update show up in updates.
                 Thread.Sleep(200);
 
-                Assert.True(onDisplayThread);
+                // An exception on the display thread is the likelier cause of a missing update.
+                ui.ThrowIfFailed();
+                Assert.True(signaled, "Updated was not raised for Hall within 5 s of starting the timer.");
+                Assert.True(onDisplayThread, "Updated was raised off the display's dispatcher thread.");
                 Assert.Single(updates);
                 Assert.Equal("Line 1\r\nLine 2", updates[0].Data);
                 Assert.Equal("SX-String", updates[0].DataDescriptor);
@@ -211,6 +250,7 @@
                 timer.Start();
                 Thread.Sleep(500);
                 timer.Stop();
+                ui.ThrowIfFailed();
 
                 // Only Other, left with its initial LastCheck and Period, is raised; Hall is due
                 // tomorrow.
@@ -235,7 +275,12 @@
                 while ((item.ErrCount == 0 || item.InProcess) && DateTime.Now < end)
                     Thread.Sleep(50);
                 timer.Stop();
-
+                ui.ThrowIfFailed();
+
+                // Names the state reached if the 5 s ran out before the error was counted.
+                Assert.True(item.ErrCount > 0 && !item.InProcess, string.Format(
+                    "The missing file was not handled within 5 s: ErrCount {0}, InProcess {1}.",
+                    item.ErrCount, item.InProcess));
                 Assert.Equal(1, item.ErrCount);
                 Assert.False(item.InProcess);
                 // A missing file counts one error and never raises Updated.
